An expiry time that carries no kind is currently stamped as UTC exactly as it stands. A buyer who picks 18:00 on a summer day in London therefore places a proxy bid that lapses an hour later than they chose. Let callers optionally say which time zone such an expiry is meant in, and send the matching UTC instant. If the chosen time occurs twice when clocks go back, use the earlier one; if clocks skip it, accept it using standard time. UTC and local values, and requests that name no zone, must be sent as they are today.

The constructor treats the expiry in two ways. A DateTime whose kind is Local goes through ToUniversalTime, and anything else is formatted as given. The format string ends in a literal 'Z', so a value of kind Unspecified leaves the app labelled as UTC even though nobody has said that it is. That is correct if the caller has already worked in UTC, and wrong if the value is a bare clock time, such as one put together from a date and an hour.

Take 15 July 2024 at 18:00 with kind Unspecified, meant as London time. Today the body carries "2024-07-15T18:00:00Z", which is 19:00 on a London clock, so the bid stays open an hour too long. With the London zone supplied, the offset is one hour and the body carries "2024-07-15T17:00:00Z", the moment the buyer meant. For a zone behind UTC the present error goes the other way and the bid lapses early.

I considered converting every Unspecified value with ToUniversalTime, but that would use the device's own zone, which need not be the zone the expiry is expressed in, and it would silently change what existing callers send. The request cannot guess the right zone; only the caller knows it. So I add an optional TimeZoneInfo as the last constructor parameter, defaulting to null. The bidding service builds this request with five arguments, and that call still compiles and still gets the old treatment. Code compiled against the five-parameter constructor does need a rebuild, which I take to be normal here.

The zone should matter only where the value is really open to interpretation. A Local or Utc value already identifies an instant, so reading it again in another zone would shift it wrongly. ToExpiryUtc therefore deals with Local first, exactly as now, then returns a Utc value untouched, along with any Unspecified value for which no zone was given. Only an Unspecified value accompanied by a zone reaches the new conversion.

Clock changes are the awkward part. TimeZoneInfo.ConvertTimeToUtc looks like the obvious call, but it throws an ArgumentException for a time that the clocks skip, and it reads a repeated time as standard time, which is the later of the two instants. For a bid that commits a buyer's money I prefer the earlier instant, because then the bid never outlives the first moment the clock shows the chosen time. So for an ambiguous time I take the largest of the zone's possible offsets, which gives the earliest UTC value, and that needs System.Linq for Max.

In London on 27 October 2024, 01:30 happens twice, with offsets of one hour and zero. Max picks one hour, and the result is "2024-10-27T00:30:00Z". On 31 March 2024, 01:30 never happens; GetUtcOffset answers with the standard offset, zero, so the result is "2024-03-31T01:30:00Z", which a London clock shows as 02:30. That is a sensible reading of a skipped time, and better than failing a bid over it. One limit remains: a value at the very end of the DateTime range, combined with a zone behind UTC, overflows in the subtraction and throws. A real expiry does not come near that, so I leave it alone.

The wire format does not move. The same invariant-culture format string produces the text, so the server still sees a UTC timestamp to the second under the same field. What does have to change is the comment beside the formatting, which describes the conversion in terms that would no longer be complete, and the summary at the top should mention the new choice.

Tests should read the serialized body and pin down the July example with and without a zone, both clock-change dates, and a Utc value passed together with a non-UTC zone, which must come out unchanged. A Local value with a zone should match the same value without one. Zone identifiers differ between platforms, so a custom zone with its own adjustment rule is probably the safest fixture.

@@ -2,9 +2,11 @@
  * Builds a POST that places a proxy bid on one vehicle registration. The constructor serializes
  * amount, currency, significant fields and an expiry string into a UTF-8 JSON body, so the payload
  * is fixed before any link is known. SetLink only puts the registration number into the link in
- * place of "{vrm}".
+ * place of "{vrm}". An expiry of unspecified kind is sent as it stands, unless the caller names a
+ * time zone; it is then read as clock time in that zone and sent as the matching UTC instant.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using RenleMex.ApiClient.Data;
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
@@ -20,12 +22,16 @@
         private const string VrmPlaceholder = "{vrm}";
         private string _registrationNumber;
 
-        public ConfirmProxyBidRequest(string registrationNumber, long amount, string currencyCode, DateTime expiryDate, SignificantFields significantFields)
+        /// <summary>
+        /// Builds the request. <paramref name="expiryTimeZone"/> is the zone in which an
+        /// <paramref name="expiryDate"/> of unspecified kind is meant. Without it, such a value is
+        /// taken to be UTC already. Local and UTC values ignore the zone.
+        /// </summary>
+        public ConfirmProxyBidRequest(string registrationNumber, long amount, string currencyCode, DateTime expiryDate, SignificantFields significantFields, TimeZoneInfo expiryTimeZone = null)
         {
             // The invariant culture keeps the digits and separators independent of the device
-            // locale. For example, 5 March 2024 at 14:07:09 becomes "2024-03-05T14:07:09Z". The
-            // value is converted to UTC when its kind is local, and is otherwise formatted as given.
-            var expiryUtc = expiryDate.Kind == DateTimeKind.Local ? expiryDate.ToUniversalTime() : expiryDate;
+            // locale. For example, 5 March 2024 at 14:07:09 UTC becomes "2024-03-05T14:07:09Z".
+            var expiryUtc = ToExpiryUtc(expiryDate, expiryTimeZone);
             var expiryString = expiryUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             // significantFields must not be null, because its Fields and Language are read here;
             // they are copied into a new SignificantFields object, not sent as the caller's
@@ -46,6 +52,28 @@
         public void SetLink(Link link)
         {
             HttpRequest.RequestUri = new Uri(link.Replace(VrmPlaceholder, _registrationNumber).Href);
+        }
+
+        private static DateTime ToExpiryUtc(DateTime expiryDate, TimeZoneInfo expiryTimeZone)
+        {
+            if (expiryDate.Kind == DateTimeKind.Local)
+            {
+                return expiryDate.ToUniversalTime();
+            }
+
+            if (expiryDate.Kind == DateTimeKind.Utc || expiryTimeZone == null)
+            {
+                return expiryDate;
+            }
+
+            // A time that occurs twice when clocks go back has two offsets. The largest gives the
+            // earlier instant, so the bid never outlives the first moment the clock shows it.
+            // For a time that clocks skip, GetUtcOffset returns the standard offset and does not
+            // throw, unlike ConvertTimeToUtc.
+            var offset = expiryTimeZone.IsAmbiguousTime(expiryDate)
+                ? expiryTimeZone.GetAmbiguousTimeOffsets(expiryDate).Max()
+                : expiryTimeZone.GetUtcOffset(expiryDate);
+            return DateTime.SpecifyKind(expiryDate - offset, DateTimeKind.Utc);
         }
     }
 
